While a shield is active, the rest of the game hears when it starts and when it ends, but nothing in between. The player gets no hint that protection is about to run out, and a display has no way to show how much is left. Other scripts should be able to ask a shield whether its effect is running and how much of its time remains, both in seconds and as a share of the full duration. They should also be told once, shortly before it expires, with the lead time adjustable per shield. Existing start and end notifications must keep working as they do now.

The shield's effect is one coroutine. It raises OnShieldStart, sets gBonusRespawned, waits in a single WaitForSeconds for the whole duration, raises OnShieldEnd and clears the flag. Between those two events the script holds no notion of progress. The deadline lives only inside the wait object, so neither this class nor anyone else can ask how far along it is.

A listener could approximate an answer by starting its own clock on OnShieldStart, since the event carries _shieldTime. That means each interested script repeats the countdown and also has to handle restarts, early removal and replacement by another shield. The shield already deals with all of those cases, so the knowledge belongs here.

The obvious candidate for a running check is _shieldCoroutine, but today it cannot serve. It is assigned in ApplyBonus and never cleared: not when the coroutine finishes, not in CheckCoroutine, not in RemoveShield. After the first pickup it stays non-null, so it really means that the shield has been collected at some point. Stopping an already finished coroutine does no harm, which is why this has no consequence yet, but a public running state built on it would be wrong from the first expiry onward.

So the first step is to make that field truthful. I put the stop-and-forget step into one private helper, StopTimer, which stops the coroutine on _magneto and sets the field to null. CheckCoroutine, RemoveShield and ApplyBonus all use it in place of their three copies of the same null check. The natural end of the coroutine clears the field directly, because there is nothing left to stop at that point. A separate boolean would also work, but it would have to be kept in step with the field in the same four places, so it buys nothing.

For the time itself I store the moment of expiry, _shieldEndTime, taken from Time.time when the coroutine begins. ShieldTimeLeft is then that moment minus the current time, floored at zero, and zero whenever no timer is running. The alternative is a loop that subtracts Time.deltaTime every frame. That costs work on each frame, and with a zero duration such a loop could end before yielding at all. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or freezing the game affects the reading and the wait alike.

The warning splits the single wait in two. The first wait lasts the duration minus the lead time, then OnShieldExpiring is raised, then the second wait covers whatever is left. The length of the second wait comes from ShieldTimeLeft and not from the configured lead. A WaitForSeconds resumes on the first frame after its time is up, so the first one overshoots slightly. Adding a fixed 1.5 seconds on top would push the end later, whereas measuring against the stored deadline absorbs the overshoot.

Take a shield with _shieldTime at 5 and the lead at its default of 1.5, collected at time 0. Under the present code OnShieldStart fires at 0 and OnShieldEnd on the first frame at or after 5, with silence in between. Under the new code the start is the same, and the warning comes on the first frame at or after 3.5. If that frame falls at 3.51, listeners receive about 1.49, the second wait is about 1.49, and the end still lands around 5. Asked at time 2, the shield reports 3 seconds left and a fraction of 0.6.

Now take two such shields, the first collected at 0 and the second at 2. Starting the second reaches the first one's CheckCoroutine, which stops its timer. Today the first keeps its stale coroutine reference. With the change it reports that it is not running, has zero time left, and never sends a warning, because its coroutine is stopped before 3.5. The second warns around 5.5 and ends around 7. The first shield still raises no OnShieldEnd when it is replaced. That is existing behaviour which listeners may rely on, so I leave it alone and say in the comment on the new event that a warning is over at the next start or end.

Odd lead times need a defined meaning. Zero or a negative value turns the warning off, and the coroutine goes straight to a wait for the full duration. A lead longer than the shield is cut down to the duration, which makes the first wait zero seconds long, so the warning arrives about a frame after the start. In either case at least one yield happens before the end, so even a shield with zero duration does not finish inside the StartCoroutine call. If one very long frame swallows the whole warning period, the warning and the end still come in that order, with the end a frame later than it would be today.

The order inside the callbacks matters too. The deadline is set before OnShieldStart, so a listener that reads the remaining time in its start handler gets the full duration. The coroutine field is cleared before OnShieldEnd, both on natural expiry and in RemoveShield, so an end handler sees a shield that is no longer running. If a listener calls RemoveShield from the warning itself, the body continues to its next yield and is not resumed after that, so the timer does not produce a second end.

ApplyBonus also needs a small reordering. It currently assigns the new MagnetoScript first and then stops the old coroutine on it. If a different collector ever picked up a shield whose timer was still going, the stop would be addressed to an object that never started that coroutine. With StopTimer called before the assignment, the stop always goes to the owner. With a single collector, which is probably the usual situation, nothing differs.

RemoveShield keeps its contract: it raises OnShieldEnd and clears gBonusRespawned even when no timer is active. MagnetoScript calls it on its _currentShield, and it subscribes to the start and end events with handlers of the existing delegate type. I therefore reuse ShieldHandler for the new event and leave the signatures and the _shieldTime payload of the other two untouched. The new event is the only one whose time argument means time left, and the comment in the coroutine has to say so.

One limit remains. If the collecting MagnetoScript is deactivated or destroyed in mid-effect, Unity drops the coroutine without telling this class, and IsShieldRunning stays true until the next stop. The time left still runs down to zero, so a display does not freeze at a misleading value. Handling that properly would mean deciding whether an end event is owed, which is a separate question about how the game tears down a run.

A test should pin down the sequence start, one warning, end for a 5 second shield, with the warning's value no larger than 1.5. It should check that removal or replacement before 3.5 seconds yields no warning and leaves both readings at zero, and that collecting the same shield again restores the full time and allows a fresh warning. A lead of zero should give only start and end, and a lead longer than the duration should still give exactly one warning.

@@ -1,8 +1,9 @@
 /*
  * Shield pickup whose timed effect runs as a coroutine started on the collecting MagnetoScript. It
- * raises OnShieldStart and OnShieldEnd and toggles gBonusRespawned. Every shield listens to
- * OnShieldStart, so starting one stops any other shield's timer, and that shield's end event never
- * fires. RemoveShield ends the effect early.
+ * raises OnShieldStart, OnShieldExpiring shortly before the time is up, and OnShieldEnd, and toggles
+ * gBonusRespawned. Every shield listens to OnShieldStart, so starting one stops any other shield's
+ * timer, and that shield's remaining events never fire. RemoveShield ends the effect early. While
+ * the effect runs, the time left can be read from the shield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 	public delegate void ShieldHandler(ShieldScript shield, float time);
 	public static ShieldHandler OnShieldStart = (a, b) => {};
 	public static ShieldHandler OnShieldEnd = (a, b) => {};
+	// Raised once per run, _warningTime seconds before the end, and carries the time left. The
+	// warning is over at the next OnShieldEnd, or at the next OnShieldStart if a shield is collected
+	// in the meantime.
+	public static ShieldHandler OnShieldExpiring = (a, b) => {};
 
 	[SerializeField]
 	protected MeshRenderer _renderer;
 	[SerializeField]
 	protected float _shieldTime = 5;
+	// Zero or less turns the warning off.
+	[SerializeField]
+	protected float _warningTime = 1.5f;
 
 	private MeshRenderer[] _renderers;
 
@@ -25,6 +33,8 @@
 
 	private IEnumerator _shieldCoroutine;
 	private MagnetoScript _magneto;
+	// Time.time at which the running timer is due; only meaningful while IsShieldRunning is true.
+	private float _shieldEndTime;
 
 	private void Awake()
 	{
@@ -51,6 +61,40 @@
 		get
 		{
 			return _renderer.bounds.size.y;
+		}
+	}
+
+	public bool IsShieldRunning
+	{
+		get
+		{
+			return _shieldCoroutine != null;
+		}
+	}
+
+	// Seconds until the effect ends, or 0 when it is not running.
+	public float ShieldTimeLeft
+	{
+		get
+		{
+			if(!IsShieldRunning)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _shieldEndTime - Time.time);
+		}
+	}
+
+	// Share of the full duration that is left, from 1 at the start down to 0.
+	public float ShieldFractionLeft
+	{
+		get
+		{
+			if(_shieldTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(ShieldTimeLeft / _shieldTime);
 		}
 	}
 
@@ -93,33 +137,54 @@
 
 	private IEnumerator ShieldCoroutine(float time)
 	{
-		// The events carry _shieldTime rather than the time argument; ApplyBonus passes
-		// _shieldTime, so the two match.
+		// Set before OnShieldStart, so its listeners can already read the time left.
+		_shieldEndTime = Time.time + time;
+
+		// The start and end events carry _shieldTime rather than the time argument; ApplyBonus
+		// passes _shieldTime, so the two match. Only OnShieldExpiring carries the time left.
 		OnShieldStart(this, _shieldTime);
 		ABonusScript.gBonusRespawned = true;
-		yield return new WaitForSeconds(time);
+
+		float warning = Mathf.Min(_warningTime, time);
+		if(warning > 0f)
+		{
+			yield return new WaitForSeconds(time - warning);
+			OnShieldExpiring(this, ShieldTimeLeft);
+		}
+		// Measured against the end time, so a late first wait does not prolong the shield.
+		yield return new WaitForSeconds(ShieldTimeLeft);
+
+		// Cleared before OnShieldEnd, so its listeners see a shield that no longer runs.
+		_shieldCoroutine = null;
 		OnShieldEnd(this, _shieldTime);
 		ABonusScript.gBonusRespawned = false;
 	}
 
 	private void CheckCoroutine(ShieldScript shield, float time)
 	{
+		if(shield != this)
+		{
+			StopTimer();
+		}
+	}
+
+	// Stops the timer without raising any event.
+	private void StopTimer()
+	{
 		// _magneto is assigned in ApplyBonus together with _shieldCoroutine, so it is set whenever
 		// this branch runs.
-		if(shield != this && _shieldCoroutine != null)
+		if(_shieldCoroutine != null)
 		{
 			_magneto.StopCoroutine(_shieldCoroutine);
+			_shieldCoroutine = null;
 		}
 	}
 
 	public void RemoveShield()
 	{
-		// If ApplyBonus never ran, there is no timer to stop, but OnShieldEnd is still raised and
-		// the global flag is still cleared.
-		if(_shieldCoroutine != null)
-		{
-			_magneto.StopCoroutine(_shieldCoroutine);
-		}
+		// If no timer is running, there is nothing to stop, but OnShieldEnd is still raised and the
+		// global flag is still cleared.
+		StopTimer();
 		OnShieldEnd(this, _shieldTime);
 		ABonusScript.gBonusRespawned = false;
 	}
@@ -131,12 +196,10 @@
 			return;
 		}
 
+		// Collecting the same shield again restarts its timer from the full duration. The old timer
+		// is stopped first, on the MagnetoScript that started it.
+		StopTimer();
 		_magneto = magneto;
-		// Collecting the same shield again restarts its timer from the full duration.
-		if(_shieldCoroutine != null)
-		{
-			_magneto.StopCoroutine(_shieldCoroutine);
-		}
 
 		_shieldCoroutine = ShieldCoroutine(_shieldTime);
 		_magneto.StartCoroutine(_shieldCoroutine);
